Only the last rows of the chat list can be read. Messages older than the row limit stay in ChatItemManager, but no row is ever made for them again. Chat scripts need to bring them back page by page: ShowOlderChat(count) returns the number of rows it made, HasOlderChat() says whether older messages remain, and GetFirstChatIndex() gives the oldest message covered. What the player is reading must not move when older rows arrive, and new messages must not take those rows away while the screen is locked. Going back to the newest message restores the usual row limit.

The list covers a window at the tail of the stored messages. initEndItemList starts at the data count minus the requested count and makes rows up to the newest, and InsertItemToList adds one row for the newest message and then removes from the front until the limit holds. Nothing ever makes a row for an index below that window. The messages are still in ChatItemManager, since clear says outright that only the rows go, so the data is there and only the view is missing.

Concretely, with 120 messages and a count of 50 the rows are 70 to 119. Indices 0 to 69 cannot be reached by scrolling, because there is nothing above row 70. Rebuilding with a larger count through initEndItemList looks like a way out, but it destroys every row, so the scripts have to fill them all again, and the next insert trims back to the limit anyway.

So I want a paging method that walks down from the oldest covered message and puts rows in front of the list. The list holds its rows in message order, so each older row goes in at position 0 and CreateRow has to take a position instead of always appending. It should also say whether it made a row, because a type without a prefab yields none, and the paging loop must count rows that exist rather than messages tried.

Where a page starts needs its own field. Reading the index of the first row is tempting, but if removeItem takes the row at the front, that would bring the removed message back on the next page. A rowless message just before the first row would also be tried again on every call. I therefore keep m_FirstIndex, the oldest message the list covers. The rebuild sets it, paging lowers it, and trimming raises it to one past the removed row.

After clear the field is -1, meaning nothing is covered yet. If a message is then inserted without a rebuild, InsertItemToList sets it to that message's index, so everything before it counts as older. A rebuild on an empty store leaves it at 0, which correctly says there is nothing older. I also clamp the starting point to the data count, in case the store has shrunk in the meantime.

Placement is the harder half. UpdateData stacks from y 0 downwards, so plain insertion at the front would push every existing row down by the height of the page and the reader would lose their place. Moving the scroll view by the same amount is one cure, but the heights are not final when the rows are made: the scripts fill a row afterwards through GetItemObject, and would probably call UpdateData once the text is in. A one-off scroll correction would be wrong by then.

Instead the former first row becomes an anchor with a remembered depth, and UpdateData starts the stack above it by the summed heights of the rows in front. Any later restack measures those heights again and still leaves the anchor where it was. Without an anchor the start is 0, so the ordinary list is placed exactly as it is now.

Take the 120 messages again and ask for 20 more. Rows 50 to 69 appear and row 70 is the anchor at depth 0. If every row is 40 high, the start is -800, so row 50 sits at y 800, row 69 at 40 and row 70 still at 0. If filling makes row 60 80 high, the next UpdateData puts row 50 at 840 and row 70 does not move.

Trimming has to know about this state. With the present loop the next message would bring the count to 71 and the loop would throw 21 rows away, the whole page included. While an anchor is set I skip trimming. The list can then grow for as long as the player stays locked on older messages, which I accept because any return to the newest message ends it and brings the limit back.

That return happens wherever the code scrolls to the end: an own message, someone else's message while unlocked, and clickUnreadMessageButton. All of them go through one ScrollToNewest, which drops the anchor, trims, restacks from 0 and then sets the drag amount as before. A message from another player while the screen is locked only raises the unread count, so it leaves the page alone. In the example, after message 120 arrives under the lock there are 71 rows, and the button takes the list to rows 71 to 120 with the first index at 71.

Destroy only acts at the end of the frame, and the scroll view is measured right after a trim. Rows far above y 0 could then still count towards its content, so trimmed rows are deactivated before they are destroyed. I leave clear as it is: reset calls ResetPosition straight after it, and NGUI probably needs something to measure there. For the same reason reset folds the older rows away first, so that the start position it goes to is y 0 and not the top of a page.

removeItem can take the anchor itself. Then the next row moves into its place at the same depth, which is how the gap closes today. If the anchor was the last row, the row before it becomes the anchor at its current depth, and with no rows left there is no anchor. Removing some other row needs nothing special.

A limit of 0 or less means no trimming, so older rows then stay after the jump and are simply stacked from 0. For existing callers the signatures in use do not change, and until someone pages back the same rows exist at the same positions. The Lua-facing wrapper calls methods such as ShowNewChat and GetItemObject directly, so the new methods probably need registering there before scripts can reach them; that still has to be checked.

A test should pin down the 120-message case: a page of 20 returns 20, GetFirstChatIndex goes from 70 to 50, and row 70 keeps its position before and after a height change above it. It should insert a message while locked and find the page intact, then press the unread button and count 50 rows starting at y 0. Further cases are a last page with fewer messages than asked for, a message type without a prefab inside a page, and removal of the anchor row.

@@ -5,6 +5,10 @@
  * UpdateData. initItemList instead rebuilds every row from the stored messages. m_UnreadCount
  * grows only through updateUnreadMessageText while m_LockScreen is locked. Unlocking through
  * clickUnreadMessageButton or lockScreenReverse zeroes it and scrolls to the newest row.
+ *
+ * ShowOlderChat puts rows for older stored messages in front of the list. While they are out,
+ * m_Anchor keeps the rows being read in place and nothing is trimmed. ScrollToNewest, which every
+ * jump to the newest row goes through, ends that state and brings the row limit back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,8 @@
     /// <summary>
     /// The chat window's message list: one row (ChatItem) per message of ChatItemManager, made from the prefab of
     /// its type under m_ListTable and stacked downwards; the chat scripts fill a row through GetItemObject. Only the
-    /// last m_InitItemsCount messages keep a row. While the screen is locked new messages do not scroll the list but
+    /// last m_InitItemsCount messages keep a row, until ShowOlderChat adds rows for older ones; these stay until the
+    /// list goes back to the newest message. While the screen is locked new messages do not scroll the list but
     /// count as unread.
     /// </summary>
     public class ChatLoopScrollView : MonoBehaviour
@@ -34,17 +39,32 @@
         public Vector2 clipOffset;
 
         /// <summary>
-        /// Rows keep message order because they are built in ascending index or appended newest
-        /// last, and trimming removes them from the front.
+        /// Rows keep message order because they are built in ascending index, appended newest last
+        /// or put in front in descending index, and trimming removes them from the front.
         /// </summary>
         private List<ChatItem> m_Items = new List<ChatItem>();
         private ChatLockScreenLogic m_LockScreen = new ChatLockScreenLogic();
         /// <summary>
-        /// Cap on rows; 0 or less turns off trimming in InsertItemToList. A new value from
-        /// SetInitItemsCount only matters at the next rebuild or insert.
+        /// Cap on rows; 0 or less turns off trimming. A new value from SetInitItemsCount only
+        /// matters at the next rebuild, insert or return from older messages.
         /// </summary>
         private int m_InitItemsCount = 50;
         private int m_UnreadCount = 0;
+        /// <summary>
+        /// Message index of the oldest message the list covers; older ones wait for ShowOlderChat.
+        /// -1 while the list covers nothing. Kept apart from the first row, because that row may
+        /// have been removed or its message may have no prefab.
+        /// </summary>
+        private int m_FirstIndex = -1;
+        /// <summary>
+        /// The row that stays in place while older rows are shown above it; null when the list
+        /// simply starts at y 0.
+        /// </summary>
+        private ChatItem m_Anchor = null;
+        /// <summary>
+        /// Distance of m_Anchor below y 0; means nothing without an anchor.
+        /// </summary>
+        private float m_AnchorDepth = 0;
 
         public void SetChatLockScreenUI(ChatLockScreenUI ui)
         {
@@ -77,12 +97,16 @@
                 if (item != null)
                     Destroy(item.gameObject);
             m_Items.Clear();
+            m_Anchor = null;
+            m_FirstIndex = -1;
         }
 
         public void reset()
         {
-            // Order: rows go, the unread count and badge reset, the screen unlocks, then the list
-            // goes back to its start position.
+            // Order: older rows fold away so that the list starts at y 0 again, all rows go, the
+            // unread count and badge reset, the screen unlocks, then the list goes back to its
+            // start position.
+            HideOlderChat();
             clear();
             m_UnreadCount = 0;
             updateUnreadMessageText(false, 0);
@@ -101,8 +125,12 @@
             // A row not in the list is ignored, so a second call for the same row does nothing. A
             // hidden row is no longer tracked either, and the rows left close the gap in
             // UpdateData.
-            if (o == null || !m_Items.Remove(o))
+            int position = o == null ? -1 : m_Items.IndexOf(o);
+            if (position < 0)
                 return;
+            m_Items.RemoveAt(position);
+            if (o == m_Anchor)
+                ReplaceAnchor(position);
             if (destroy)
                 Destroy(o.gameObject);
             else
@@ -117,25 +145,27 @@
             ChatItemManager manager = ChatItemManager.GetInstance();
             // Example: 120 messages and count 50 give rows for indices 70 to 119; with 30
             // messages, all 30 get rows.
-            for (int i = Mathf.Max(0, manager.GetDataCount() - count); i < manager.GetDataCount(); i++)
-                CreateRow(i);
+            m_FirstIndex = Mathf.Max(0, manager.GetDataCount() - count);
+            for (int i = m_FirstIndex; i < manager.GetDataCount(); i++)
+                CreateRow(i, m_Items.Count);
             UpdateData();
         }
 
         public void initItemList() { initEndItemList(m_InitItemsCount); }
 
         // Stacks the rows downwards in message order, each below the one before by its height.
+        // Call it again after filling rows, since that changes their heights.
         public void UpdateData()
         {
-            float y = 0;
+            float y = GetStackStart();
             foreach (ChatItem item in m_Items)
             {
-                // Example: rows 40 and 60 high sit at y 0 and -40, and a third would sit at -100.
-                // A row's own height only moves the rows below it.
+                // Example: from a start of 0, rows 40 and 60 high sit at y 0 and -40, and a third
+                // would sit at -100. A row's own height only moves the rows below it, except that
+                // rows above the anchor grow upwards.
                 item.transform.localPosition = new Vector3(0, -y, 0);
                 item.isRepostion = false;
-                Bounds b = NGUIMath.CalculateRelativeWidgetBounds(item.transform);
-                y += b.size.y;
+                y += GetRowHeight(item);
             }
             // InvalidateBounds makes the scroll view measure its content again after the move.
             if (scrollView != null)
@@ -152,25 +182,128 @@
             // instead.
             if (m_LockScreen.isLockScreen() && !isSelf)
                 updateUnreadMessageText(true, m_UnreadCount + 1);
-            else if (scrollView != null)
-                scrollView.SetDragAmount(0f, 1f, false);
-        }
-
-        // A row for the newest message; the oldest row goes when there are more than m_InitItemsCount.
+            else
+                ScrollToNewest();
+        }
+
+        // A row for the newest message; the oldest row goes when there are more than m_InitItemsCount,
+        // unless older messages are being shown.
         public void InsertItemToList()
         {
             ChatItemManager manager = ChatItemManager.GetInstance();
             if (manager.GetDataCount() == 0)
                 return;
+            int newest = manager.GetDataCount() - 1;
+            // Without a rebuild before it, the first inserted message is where the list begins.
+            if (m_FirstIndex < 0)
+                m_FirstIndex = newest;
             // Only the newest message gets a row; if CreateRow makes none, trimming still runs.
-            CreateRow(manager.GetDataCount() - 1);
+            CreateRow(newest, m_Items.Count);
+            // Trimming now would take away the older rows the player has just asked for.
+            if (m_Anchor == null)
+                TrimRows();
+            UpdateData();
+        }
+
+        // Message index of the oldest message the list covers; -1 while it covers nothing.
+        public int GetFirstChatIndex() { return m_FirstIndex; }
+
+        // Whether ShowOlderChat has stored messages left to show.
+        public bool HasOlderChat() { return m_FirstIndex > 0; }
+
+        // Up to count rows for the messages before the oldest one covered; returns how many were
+        // made. The rows already there do not move. The caller fills the new rows, from the new
+        // GetFirstChatIndex up to the former one, through GetItemObject and then calls UpdateData.
+        public int ShowOlderChat(int count)
+        {
+            ChatItem first = m_Items.Count > 0 ? m_Items[0] : null;
+            int index = Mathf.Min(m_FirstIndex, ChatItemManager.GetInstance().GetDataCount());
+            int added = 0;
+            // Messages without a prefab are passed over and do not count, so they cannot stop the
+            // player from getting further back.
+            while (index > 0 && added < count)
+            {
+                index--;
+                if (CreateRow(index, 0))
+                    added++;
+            }
+            m_FirstIndex = index;
+            if (added == 0)
+                return 0;
+            // Each page is anchored to the row that was on top before it.
+            if (first != null)
+            {
+                m_Anchor = first;
+                m_AnchorDepth = -first.transform.localPosition.y;
+            }
+            UpdateData();
+            return added;
+        }
+
+        // Ends the showing of older messages: back to the row limit and to a list starting at y 0.
+        void HideOlderChat()
+        {
+            if (m_Anchor == null)
+                return;
+            m_Anchor = null;
+            TrimRows();
+            UpdateData();
+        }
+
+        // Removes the oldest rows beyond m_InitItemsCount.
+        void TrimRows()
+        {
             // Example: with a limit of 50, the 51st row removes row 0, the oldest message.
             while (m_Items.Count > m_InitItemsCount && m_InitItemsCount > 0)
             {
-                Destroy(m_Items[0].gameObject);
+                ChatItem oldest = m_Items[0];
                 m_Items.RemoveAt(0);
-            }
-            UpdateData();
+                m_FirstIndex = oldest.index + 1;
+                // Destroy waits for the end of the frame; an inactive row is no longer measured as
+                // content of the scroll view until then.
+                oldest.gameObject.SetActive(false);
+                Destroy(oldest.gameObject);
+            }
+        }
+
+        // Picks a new anchor after the anchor row at position has left m_Items.
+        void ReplaceAnchor(int position)
+        {
+            if (m_Items.Count == 0)
+            {
+                m_Anchor = null;
+                return;
+            }
+            // The next row moves up into the gap, so it takes over the depth as well.
+            if (position < m_Items.Count)
+            {
+                m_Anchor = m_Items[position];
+                return;
+            }
+            // The anchor was the last row: the one before it stays where it is.
+            m_Anchor = m_Items[position - 1];
+            m_AnchorDepth = -m_Anchor.transform.localPosition.y;
+        }
+
+        // Depth at which the first row goes; negative when older rows stand above y 0.
+        float GetStackStart()
+        {
+            if (m_Anchor == null)
+                return 0;
+            // Example: an anchor at depth 0 with rows 40 and 60 high above it gives -100.
+            float start = m_AnchorDepth;
+            foreach (ChatItem item in m_Items)
+            {
+                if (item == m_Anchor)
+                    break;
+                start -= GetRowHeight(item);
+            }
+            return start;
+        }
+
+        float GetRowHeight(ChatItem item)
+        {
+            return NGUIMath.CalculateRelativeWidgetBounds(item.transform).size.y;
         }
 
         // Position in the row list of the row showing message index; -1 without one.
@@ -205,6 +338,13 @@
         {
             updateUnreadMessageText(false, 0);
             m_LockScreen.lockScreen(false);
+            ScrollToNewest();
+        }
+
+        // Older rows fold away first, so the end is measured on the usual list.
+        void ScrollToNewest()
+        {
+            HideOlderChat();
             if (scrollView != null)
                 scrollView.SetDragAmount(0f, 1f, false);
         }
@@ -239,20 +379,22 @@
             }
         }
 
-        void CreateRow(int index)
+        // Makes the row of message index and puts it at position in m_Items; false if none was made.
+        bool CreateRow(int index, int position)
         {
             GameObject prefab = GetPrefab(ChatItemManager.GetInstance().GetType(index));
             // A missing prefab or table leaves the message without a row, so getInsertListIndex
             // returns -1 for it.
             if (prefab == null || m_ListTable == null)
-                return;
+                return false;
             ChatItem item = ChatItem.CreateItem(m_ListTable, prefab);
             if (item == null)
-                return;
+                return false;
             item.index = index;
             // Set on creation and cleared once UpdateData has placed the row.
             item.isRepostion = true;
-            m_Items.Add(item);
+            m_Items.Insert(position, item);
+            return true;
         }
     }
 }
